A HolidayValue can be packed into four bytes, but nothing turns those bytes back into an entry. An entry parsed from the eight-character string also cannot be reused. Its year is held as 2007 rather than 7, so it formats to ten characters, never equals the same day built from separate numbers, and has no sort key.

Let entries be read from the packed bytes too, refusing short or non-BCD input and keeping the special year 255. Entries from any source should write back correctly in either form, compare equal and sort by month and day. Entries built with two-digit years must give the same output as today.

HolidayValue has two outward forms, a string of eight characters and a block of four bytes, but only the string has a way back in. The byte form puts the group first, then day, month and year, with the calendar parts passed through Tools.DecToBCD. Whoever holds such a block has to take it apart by hand and know about the special year. The class that defines the layout is the right place for the opposite step.

Adding only that step would not be enough, because the entry that already comes from parsing is not fit for use either. The string constructor finishes its year with yy = yy + 2000, while GetWriteValue formats yy as it stands with D2, which sets a minimum width and not a maximum. The numeric constructor keeps whatever year it is handed, and the example in the GetWriteValue comment uses a plain 7. So the same field holds two conventions, and the writing code understands just one of them.

Take the string "0703050B". Parsing it today gives yy 2007, mm 3, dd 5 and gr 11, and GetWriteValue then returns "200703050B", ten characters instead of eight. With the year reduced on the way out, the same entry returns "0703050B", exactly what was read. An entry built with year 7 also returns "0703050B" both before and after, since 7 lies outside 2000..2099 and passes through untouched.

Ordering has a similar gap. The comment on status says that only the four-argument constructor fills it, and the comparison goes by status alone. Parse "0703050B" and "0712250B" today and both keep status 0, so 5 March and 25 December compare as equal. Once the parsing path computes the key, they carry 305 and 1225 and the March entry comes first. The parameterless constructor still leaves 0, because it has no date to work from, and the comment should say so.

Equality suffers from the year convention as well. The operator compares yy directly, so 2007 and 7 differ even when day, month and group agree. I want it to compare the year in the form that gets written, so a parsed entry equals one built from the same numbers. Inequality is probably just the negation of that operator and would follow by itself, which a test can confirm cheaply.

The simplest alternative is to drop the addition of 2000 in the string constructor. I decide against it because yy is a public field, and code elsewhere may read a full year from a parsed entry. Turning numeric years into full ones in the other constructor has the same drawback in the opposite direction. Leaving the stored value alone and reducing it only where an entry is written or compared keeps both conventions readable. It also puts the rule in one small method instead of three separate expressions.

That rule has to be narrow. Taking the year modulo 100 looks tempting, but it would turn 255 into 55, and GetWriteBuffer deliberately copies 255 as it is. So only 2000 to 2099 is reduced, which is the range that two decimal digits added to 2000 can produce. In the byte form a year of 2007 now reaches Tools.DecToBCD as 7. Today it goes in as 2007, and whether the cast to a byte rescues that depends on how that helper treats a four-digit number, so I prefer not to rely on it.

For the way in from bytes I choose a static method named after GetWriteBuffer, rather than another constructor taking an array. The name makes the pairing and the byte order plain at the call site, and the existing constructor overloads stay free of a second one-argument reference type. The bytes 0B 05 03 07 give gr 11, dd 5, mm 3 and yy 2007, the same fields that the string "0703050B" gives. A year byte of FF gives yy 255 and not a date in some century, so packing that entry again yields FF.

Bad input needs a definite answer. A null array or one shorter than four bytes raises an ArgumentException, and a byte such as 1A in a calendar position raises a FormatException, because decoding it loosely would produce 20 and hide the damage. The string constructor relies on int.Parse for its digits, which also rejects anything that is not a number, so the two paths are similarly strict. Bytes beyond the fourth are ignored. I do not add a range check for month or day, since the string path has none in its closing steps and the two should agree.

An empty slot must look the same from both sides. The string constructor currently turns month 0 and day 0 into 1 through a chain of temporaries that is hard to follow. I move that rule into one shared closing step which also computes the sort key, so four zero bytes and "00000000" both become 1 January 2000 with group 0. GetWriteValue still answers "00000000" for group 0, so an empty entry survives the trip.

One limit remains, and I would rather state it than cover it up. The string form has two digits for the year and no place for 255, so an entry with that year still formats to nine characters, as it does now. Inventing a mark for it would mean guessing at what the device accepts. I note in the comment that such an entry belongs to the four bytes only and leave its string output alone.

ParametrHoliday's read and write handlers are attached to a parameter's OnRead and OnWrite, and their signatures do not change. The write side probably passes a two-digit year, which behaves as before. Tests should pin the round trip of "0703050B" through both forms, equality between years 7 and 2007, March sorting before December after parsing, the all-zero entry, year 255 through the bytes, and refusal of three bytes and of 1A as a day. A byte round trip with a day of ten or more also checks that Tools.DecToBCD puts tens in the high half, which its name suggests and the new decoding assumes.

@@ -1,7 +1,8 @@
 /*
  * Maps each special-day entry between an eight-character string yyMMddgg (gg is the table number
  * in hex) and three values: date, active flag and table number. HolidayValue parses and formats
- * one entry and can also pack it into four bytes. ParametrHoliday reads one entry per parameter
+ * one entry and can also pack it into four bytes and unpack it again; an entry that was read can
+ * be written back in either form. ParametrHoliday reads one entry per parameter
  * and writes it back, sending an all-zero string for an inactive day. The table number doubles as
  * the active marker, since gr 0 means empty.
  */
@@ -22,8 +23,8 @@
 		public int yy;
 		public int gr;
 		/// <summary>
-		/// status is month*100+day, e.g. 25 December gives 1225; only the four-argument constructor
-		/// sets it.
+		/// status is month*100+day, e.g. 25 December gives 1225; every way of filling an entry sets
+		/// it, and only the parameterless constructor leaves it 0.
 		/// </summary>
 		private int status;
 
@@ -51,17 +52,60 @@
 			gr = int.Parse(data.Substring(6, 2),
 				System.Globalization.NumberStyles.HexNumber);
 			yy = yy + 2000;
-			int _t1, _t2, _t3, _t4, _t5, _t6, _t7;
-			// Month 00 becomes 1, and day 00 below does too, so an all-zero entry parses as 1
-			// January 2000 with group 0.
-			_t2 = (_t1 = ((_t5 = (_t4 = mm) != 0 ? _t4 : 1))); mm = _t2;
-			_t6 = (_t3 = dd) != 0 ? _t3 : 1;
-			_t7 = (_t6);
-			dd = _t7;
+			CompleteParsed();
 		}
 
 		public HolidayValue()
 		{
+		}
+
+		/// <summary>
+		/// Unpacks the four bytes made by GetWriteBuffer: group, day, month, year. Day, month and
+		/// year are BCD and the year is moved into 2000..2099, except that a year byte of 255 is
+		/// kept as 255. Bytes after the fourth are ignored.
+		/// </summary>
+		public static HolidayValue FromWriteBuffer(byte[] data)
+		{
+			if (data == null || data.Length < 4)
+				throw new ArgumentException("A special-day entry needs four bytes.", "data");
+			HolidayValue h = new HolidayValue();
+			h.gr = data[0];
+			h.dd = BcdToDec(data[1]);
+			h.mm = BcdToDec(data[2]);
+			h.yy = data[3] != 255 ? 2000 + BcdToDec(data[3]) : 255;
+			h.CompleteParsed();
+			return h;
+		}
+
+		private static int BcdToDec(byte value)
+		{
+			int tens = value >> 4;
+			int units = value & 0x0F;
+			if (tens > 9 || units > 9)
+				throw new FormatException(string.Format("Byte {0:X2} is not a BCD number.", value));
+			return tens * 10 + units;
+		}
+
+		/// <summary>
+		/// Last step for an entry read from either form. Month 0 becomes 1 and so does day 0, so an
+		/// all-zero entry reads as 1 January 2000 with group 0; then the sort key is set.
+		/// </summary>
+		private void CompleteParsed()
+		{
+			if (mm == 0)
+				mm = 1;
+			if (dd == 0)
+				dd = 1;
+			EnvaluateStatus();
+		}
+
+		/// <summary>
+		/// The year as it is written and compared: 2000..2099 gives 0..99, and any other number,
+		/// including the 255 of the byte form, is returned unchanged.
+		/// </summary>
+		private int ShortYear()
+		{
+			return yy >= 2000 && yy <= 2099 ? yy - 2000 : yy;
 		}
 
 		#region IComparable<HolidayValue> Members
@@ -84,11 +128,12 @@
 		public String GetWriteValue()
 		{
 			// gr.ToString("X2") yields a string, so {3:D2} does not change it and it is inserted
-			// as two hex digits; e.g. yy 7, mm 3, dd 5, gr 11 gives "0703050B".
+			// as two hex digits; e.g. yy 7 or 2007, mm 3, dd 5, gr 11 gives "0703050B". A year of
+			// 255 has no two-digit form, so such an entry belongs in the four bytes only.
 			if (gr != 0)
 			{
 				return string.Format("{0:D2}{1:D2}{2:D2}{3:D2}",
-					yy, mm, dd, gr.ToString("X2"));
+					ShortYear(), mm, dd, gr.ToString("X2"));
 			}
 			return "00000000";
 		}
@@ -112,7 +157,7 @@
 			ToReturn[0] = (byte)gr;
 			ToReturn[1] = (byte)Tools.DecToBCD(dd);
 			ToReturn[2] = (byte)Tools.DecToBCD(mm);
-			int _yy = yy, _t;
+			int _yy = ShortYear(), _t;
 			_t = _yy != 255 ? _t = Tools.DecToBCD(_yy) : 255;
 			ToReturn[3] = (byte)_t;
 			
@@ -132,7 +177,7 @@
 			if ((x.dd == y.dd) &&
 				(x.mm == y.mm) &&
 				(x.gr == y.gr) &&
-				(x.yy == y.yy))
+				(x.ShortYear() == y.ShortYear()))
 				return true;
 			else
 				return false;
